The "nothing found" reply always says "No data found", whether the lookup was cancelled, had no matches, or was skipped for some other reason. Plugins need a way to put a short explanation in that reply. Existing callers must still get exactly the same XML. Any supplied text must not make the reply malformed XML, even if it contains characters such as & or <.

Today `BradevexEmptyPluginResult` holds a single `cancelled` flag. `toXML` returns one of two hard-coded strings. One is an `<empty>` element and the other a `<cancelled>` element. Both carry `<framework-version>2</framework-version>` and then the literal text "No data found". A plugin that knows why nothing came back cannot say so. A network failure, an unsupported file and a genuine miss all produce the same words. That is the gap: the reply shape is right, but its text is fixed.

I want to add a constructor that takes the flag plus a message, and to keep the parameterless and `Boolean` constructors as they are. Some of the program calls `new BradevexEmptyPluginResult().toXML()`. A test checks that `new BradevexEmptyPluginResult(true).toXML()` starts with `<cancelled>`, so those paths must not change. I keep the default text in one constant. All three constructors set a `message` field, using it when no message is given, and `toXML` builds both strings from that field. The two branches then cannot drift apart. I could instead add a settable property for the message. A constructor argument fits better, because the class is created and serialised in one expression at one of its call sites and carries no other mutable state.

Because the message is now arbitrary text placed between tags, it has to be escaped. Otherwise a message such as "No match for Simon & Garfunkel" makes the whole reply unparseable. `System.Security.SecurityElement.Escape` is in the standard library. It replaces &, <, >, " and ' with entity references, all of which are legal in element text, so it needs a `using System.Security;` at the top. The `CDATA` class in this file suggests wrapping the text in a CDATA section instead. But that class works through an `XmlWriter`, and it would still break on a literal "]]>". Plain escaping needs no writer and handles every input.

There are a few edge cases. A null or empty message falls back to the default text, so a caller that passes through a missing reason still gets a meaningful reply rather than a bare version element. Escape never sees null, because the field is always set. The default "No data found" contains nothing that needs escaping, so it passes through unchanged. The class comment has to mention the optional message and the escaping, since it currently describes fixed replies only.

For example, `new BradevexEmptyPluginResult(true).toXML()` gives "<cancelled><framework-version>2</framework-version>No data found</cancelled>" both now and afterwards. `new BradevexEmptyPluginResult(false, "No match for Simon & Garfunkel").toXML()` cannot be written today. Afterwards it gives "<empty><framework-version>2</framework-version>No match for Simon &amp; Garfunkel</empty>". A test should pin down four things: both existing constructors produce byte-identical output to today, a custom message appears inside the right element, an ampersand comes out as &amp;, and an empty message yields "No data found".

@@ -6,6 +6,7 @@
  */
 using System;
 using System.IO;
+using System.Security;
 using System.Xml.Serialization;
 using System.Xml;
 using System.Xml.Schema;
@@ -268,33 +269,46 @@
 
 
     /// <summary>
-    /// Fixed replies for a call that produced nothing: &lt;empty&gt; normally, or &lt;cancelled&gt;
+    /// Replies for a call that produced nothing: &lt;empty&gt; normally, or &lt;cancelled&gt;
     /// when constructed with true. Both carry framework version 2, like the serialized results.
+    /// The text after the version is "No data found" unless a message is given; a given message
+    /// is XML-escaped so characters such as &lt; and &amp; still give well-formed XML.
     /// </summary>
     public class BradevexEmptyPluginResult
     {
+        private const string DefaultMessage = "No data found";
+
         bool cancelled;
+        string message;
 
         public BradevexEmptyPluginResult()
         {
             this.cancelled = false;
+            this.message = DefaultMessage;
         }
 
         public BradevexEmptyPluginResult(Boolean cancelledArg)
         {
             this.cancelled = cancelledArg;
-
+            this.message = DefaultMessage;
+        }
+
+        public BradevexEmptyPluginResult(Boolean cancelledArg, String messageArg)
+        {
+            this.cancelled = cancelledArg;
+            this.message = String.IsNullOrEmpty(messageArg) ? DefaultMessage : messageArg;
         }
 
         public String toXML()
         {
+            string text = SecurityElement.Escape(this.message);
             if (!this.cancelled)
             {
-                return "<empty><framework-version>2</framework-version>No data found</empty>";
+                return "<empty><framework-version>2</framework-version>" + text + "</empty>";
             }
             else
             {
-                return "<cancelled><framework-version>2</framework-version>No data found</cancelled>";
+                return "<cancelled><framework-version>2</framework-version>" + text + "</cancelled>";
             }
         }
     }
